A definition setting whose Id the autosplitter does not declare always resolves to false. It also counts as off when it is the ancestor of another setting. Definitions cannot say that such a setting should be on when absent. So a feature that most autosplitters leave implicit gets disabled, together with every enabled child beneath it.

Definition authors should be able to declare, per setting, a value to use when the autosplitter lacks it. That value should also apply when the setting is checked as an ancestor. Definitions that say nothing must resolve exactly as they do today, and existing definition files must still load.

Today `ResolveValues` asks the autosplitter for the custom setting with the same Id. When `CustomSetting(Id)` returns null, `ResolvedValue` is hard-coded to false. The ancestor check inside the `else` branch is a second place where absence means off. It calls `autosplitter.IsCustomSettingEnabled(parent.Id, false)`, and the literal `false` is the fallback for an ancestor the autosplitter does not define. A definition therefore has no way to express "on unless the autosplitter says otherwise". It gets a silent off for the setting and for any children that depend on it.

The natural home for that choice is the definition tree itself. `Id` is already an `[XmlAttribute]`, so I am adding a bool `Default` attribute beside it. To keep the stored format compatible, it gets `[DefaultValue(false)]` from `System.ComponentModel`, which needs a new using. Definition files without the attribute deserialize with `Default` false, and serializing only writes it when it is true. Existing files neither change meaning nor grow noise. The class comment at the top describes each node as resolving to the autosplitter's value, so it has to mention the fallback too.

The fallback has to be used in both places where absence is decided. For the node's own value, the null branch becomes `ResolvedValue = Default`, and its comment changes from "resolves to false" to "resolves to its Default". For ancestors, the `false` argument becomes `parent.Default`. Changing only the first place would be inconsistent. A parent marked `Default` true and missing from the autosplitter would resolve true for itself, yet still force every enabled child off, because the child's check would treat that same parent as off.

This exposes a structural awkwardness. The ancestor check lives inside the `else` branch, so it only runs when the setting exists. That was harmless when the missing branch always produced false, since there was nothing to force off. With a default, a missing setting can be true, and it must still obey its ancestors. So I am lifting the check out of the `else` and running it whenever `ResolvedValue` is true, whichever branch set it. I am also moving the loop into a small private method, `AncestorsEnabled`, that walks `Parents` and returns false at the first ancestor the autosplitter reports as not enabled. That replaces the flag-and-`break` pattern with an early return. It also gives the long explanatory comment, which I am updating to say a missing ancestor counts as its own Default, a place next to the logic it describes. `Parents` itself stays as it is, because the top-down assignment of `child.Parent` before recursing still guarantees the chain exists.

One alternative the code suggests is to compare against the ancestor's `ResolvedValue` instead of asking the autosplitter again. Because resolution is top-down, ancestors are already resolved when a child runs. I am not taking that route. It would change which rule decides the outcome: today only the autosplitter's raw value of each ancestor is consulted, not the ancestor's own forced-off state. I want definitions that omit `Default` to behave identically. Passing `parent.Default` as the fallback keeps the same call shape and the same per-ancestor semantics. It probably still returns the stored value when the setting exists and the fallback otherwise, which is how the existing `false` argument is used.

To compare the two behaviours, take parent A with `Default` true, absent from the autosplitter, and child B present and on. Today A resolves false. B's check calls `IsCustomSettingEnabled("A", false)`, gets false, and B resolves false. With the change, A resolves true from its default. B's check passes `true` as the fallback and gets true, so B stays true. Now take the same tree with A present and off in the autosplitter. Both versions resolve A false from `setting.Value`. B is still forced false, because the existing value wins over the fallback.

For definitions without the attribute, `Default` is false. The null branch yields false exactly as before, the lifted ancestor check never runs because `ResolvedValue` is false, and ancestor checks pass `false` as today. Children of a missing setting are still resolved by the unchanged recursion. Only the `DefinitionSetting` node carries the default. When the autosplitter lacks the setting, no `Settings` object exists to link through `Definition`, so nothing on the LiveSplit side changes. Code that reads `Definition?.ResolvedValue ?? Value` only ever sees nodes that do exist.

One edge case deserves care. A node with `Default` true whose ancestor is missing with `Default` false still resolves false, because the ancestor counts as off. That matches the rule that an enabled setting yields to any ancestor that is not enabled. Another is a node with `Default` true whose ancestor is present and on. It resolves true, as any present enabled setting would.

A test should pin down several cases. Definitions without `Default` resolve identically whether settings are present or missing. A missing setting with `Default` true resolves true, and so does its present, enabled child. A missing setting with `Default` true still resolves false under an ancestor that is present and off. A round trip through `XmlSerializer` should omit `Default` when it is false and keep it when it is true.

@@ -1,9 +1,11 @@
 /*
  * Represents a tree of definition settings, each resolving to a boolean from the autosplitter
- * custom setting with the same Id. ResolveValues works top-down. It sets each child's Parent
- * before recursing, so the ancestor chain already exists when the child resolves.
+ * custom setting with the same Id, or to its Default when the autosplitter has no such setting.
+ * ResolveValues works top-down. It sets each child's Parent before recursing, so the ancestor
+ * chain already exists when the child resolves.
  */
 using System.Collections.Generic;
+using System.ComponentModel;
 using System.Xml.Serialization;
 using AutoSplitBuilder.LiveSplit;
 
@@ -16,6 +18,13 @@
 
         [XmlAttribute]
         public string Id { get; set; }
+
+        // Value used when the autosplitter does not define a custom setting with this Id. It is
+        // written to the definition only when true, so existing definitions keep resolving a
+        // missing setting to false.
+        [XmlAttribute]
+        [DefaultValue(false)]
+        public bool Default { get; set; }
 
         [XmlElement("Setting")]
         public List<DefinitionSetting> Children { get; set; }
@@ -45,31 +54,21 @@
             var setting = autosplitter.CustomSetting(Id);
             if (setting == null)
             {
-                // A setting missing from the autosplitter resolves to false, but its children are
-                // still resolved below.
-                ResolvedValue = false;
+                // A setting missing from the autosplitter resolves to its Default, which is false
+                // unless the definition says otherwise. Its children are still resolved below.
+                ResolvedValue = Default;
             }
             else
             {
                 setting.Definition = this;
                 // Get autosplitter value
                 ResolvedValue = setting.Value;
+            }
 
-                if(ResolvedValue)
-                {
-                    // Parents should be forced off
-                    foreach(var parent in Parents)
-                    {
-                        // An enabled setting turns false if any ancestor is not enabled in the
-                        // autosplitter, with a missing ancestor counting as off. For example, if
-                        // parent A is off and child B is on, B resolves false.
-                        if(!autosplitter.IsCustomSettingEnabled(parent.Id, false))
-                        {
-                            ResolvedValue = false;
-                            break;
-                        }
-                    }
-                }                
+            if(ResolvedValue && !AncestorsEnabled(autosplitter))
+            {
+                // Parents should be forced off
+                ResolvedValue = false;
             }
 
             // Proliferate
@@ -82,6 +81,22 @@
             }
 
         }
+
+        private bool AncestorsEnabled(LiveSplit.Settings autosplitter)
+        {
+            foreach(var parent in Parents)
+            {
+                // An enabled setting turns false if any ancestor is not enabled in the
+                // autosplitter, with a missing ancestor counting as its own Default. For example,
+                // if parent A is off and child B is on, B resolves false; if A is missing and has
+                // no Default, B resolves false as well.
+                if(!autosplitter.IsCustomSettingEnabled(parent.Id, parent.Default))
+                {
+                    return false;
+                }
+            }
+            return true;
+        }
     }
 
 }
